When the paged task step list or the count of files for a file ID fails in the database, the caller only sees an index error about a missing table or row. The code and message returned by the data layer are lost. Please have both reads leave a diagnostic record with that code, message and the inputs used, so failures can be traced. Results and exceptions must stay as they are.

Both reads store the outcome of their database call in `rc` and then never look at it. `GetFileCount` says so in its own comment and goes straight to `dt.Rows[0][0]`. The paged query runs `Quality_TaskStep_GetByQuery` and goes straight to `ds.Tables[1].Rows[0][0]`. If the call fails and leaves the result empty, the first sign of trouble is an IndexOutOfRangeException about a missing row or table. That exception says nothing about the database, while the explanation sits unread in `rc.Code` and `rc.Message`.

I want the record written right after the call and before the read that throws. I test the shape of the result rather than the value of `rc.Code`, because these lines do not establish which code means success, and a wrong guess would either flood the log or stay silent. A missing total count table, or one without rows, is exactly the condition under which the next statement throws, so the test needs no assumption. The same holds for a file count with no row. Throwing a clearer exception or returning 0 would also be possible, but the first changes what callers catch and the second passes a failure off as an empty result.

For output I use `Trace.TraceError` from System.Diagnostics, which needs one more using directive and no new dependency. The records go to whatever trace listeners the application has configured; that setup, and that the build defines TRACE, still has to be checked. The condition is recorded as text because it is probably the input most needed to repeat a failing query. It may include search words, so the trace output deserves the same care as other application logs.

Take page 2 with size 20 where the procedure fails and `ds` stays empty. Today `ds.Tables[1]` throws and nothing else is left behind. With the new lines, an error record first gives the code, the message, Tables=0, PageIndex=2, PageSize=20, the condition and the ordering, and then the same exception follows. For `GetFileCount("15")` with an empty `dt`, the record has FileID=15 and then `dt.Rows[0]` throws as before. A file that has no rows in System_File still yields one row holding 0, so that ordinary case returns 0 and writes nothing. A null condition or ordering is formatted as empty text, so the trace call copes with it.

A test should attach a trace listener and pin down three things: a normal result writes no record, an empty result writes exactly one error record carrying the code and message, and the exception type after it is unchanged. It should also cover a second table that exists but has no rows, since that passes a check on table count alone. If the data layer throws by itself instead of returning a code, no record is written here, but then the original error already reaches the caller.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using BelleRia;
 using BelleRia.Base;
@@ -315,7 +316,15 @@
             string sql = "select COUNT(1) from System_File  where FileID=@FileID";
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.Query(sql, ps, dt);
-            // The returned code is not consulted. The count is read from the first cell.
+            // COUNT always yields one row, so an empty table means the query failed. The returned
+            // code and message are traced here because the read below only reports a missing row.
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceError(
+                    "TaskStep.GetFileCount returned no row: Code={0}, Message={1}, FileID={2}",
+                    rc.Code, rc.Message, fileid);
+            }
+            // The count is read from the first cell.
             return PublicFuction.CNullToInt(dt.Rows[0][0]);
 
         }
@@ -462,6 +471,17 @@
             // The procedure returns the page rows in Tables[0] and the total count in Tables[1].
             ReturnCode rc = DataSource.RunProc("Quality_TaskStep_GetByQuery", ps, ds);
 
+            // Without a total count row the read below throws an index error that hides the cause,
+            // so the returned code and message are traced first, together with the inputs.
+            if (ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+            {
+                Trace.TraceError(
+                    "Quality_TaskStep_GetByQuery returned no total count: Code={0}, Message={1}, Tables={2}, "
+                    + "PageIndex={3}, PageSize={4}, Condition={5}, OrderBy={6}",
+                    rc.Code, rc.Message, ds.Tables.Count,
+                    currentPage, pageSize, condition, orderby);
+            }
+
             totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
 
             return ds.Tables[0];
